Pressing the cancel button during an import closes the progress window with a false result straight away, even though the worker may still be in the middle of a recipe. Whoever opened the window then carries on while recipes can still be arriving. Cancelling should still end with false, but only once the import has really stopped. Dismissing the window by other means should keep working as it does now.

When `_isImporting` is true, `CancelButton_OnClick` cancels the token, sets `DialogResult` to false and falls through to `Close()`, all in one go. Cancelling a token only requests a stop; the worker goes on until it next checks. So the false result says "cancelled" at a moment when the work may still be running. The main window awaits this window in `ImportMode.None`, so it probably resumes at the close and can read or refresh the cookbook while the reader is still adding to it.

The one place that every ending of the worker reaches is the tail of `StartImport`, where `_isImporting` is set to false. I let the button record the wish to close in `_closeWhenStopped`, disable itself and cancel the token, and have that tail set the result and close. Blocking in the click handler until the worker finishes would freeze the UI thread, which is also the thread that has to run the rest of `StartImport`. Keeping the worker task in a field and awaiting it from the handler would work, but it would mean two methods observing the same failure.

Suppose the button is pressed while the worker is on recipe 12 of 40. Today the window closes with false immediately, and recipe 12 may still be saved afterwards. With the new lines the window stays open with its button disabled until the worker ends, and then closes with false. If the worker happens to complete all 40 before noticing the token, the result is still false, as it is today. A press after the import has ended still gives true and closes at once.

Two paths could close the window twice. If the user presses the button and then dismisses the window another way, `OnWindowClosed` clears the flag, so the tail leaves the closed window alone. An ending that closes the window itself also clears `_isImporting` first, so the tail reads that field before resetting it and closes only when both are set. If the worker fails with an ordinary error after a cancel, the error text is set and the window then closes with false, which suits someone who has already given up on the import. The cost is that a worker slow to check its token keeps the window open longer. Dismissing it by other means remains the way out, and that still cancels without waiting.

A test should use a worker that holds on after the token is cancelled, and check that the window is still open with the button disabled until the worker is released, then closed with false. It should also cover a worker that finishes normally despite the cancel, a window dismissed between the press and the worker's end, which must not be closed again, and an uncancelled import, where the button still returns true.

@@ -40,6 +40,11 @@
 	private CancellationTokenSource _cancelToken;
 	private bool _isImporting;
 	/// <summary>
+	/// Set when the cancel button is pressed during an import, so that StartImport closes the window
+	/// once the worker has stopped.
+	/// </summary>
+	private bool _closeWhenStopped;
+	/// <summary>
 	/// Written by ImportProgress on the worker thread.
 	/// </summary>
 	private volatile int _completed;
@@ -109,24 +114,25 @@
 		// Closing the window by any means still stops a running worker.
 		if (_isImporting)
 		{
+			// The window is already gone, so StartImport must not close it again.
+			_closeWhenStopped = false;
 			_cancelToken.Cancel();
 		}
 	}
 
 	private void CancelButton_OnClick(object sender, RoutedEventArgs e)
 	{
-		// During an import the button cancels and returns false; after it ends, the same button
-		// closes with true.
+		// During an import the button only asks the worker to stop; StartImport closes the window
+		// with false when it has. After the import ends, the same button closes with true.
 		if (_isImporting)
 		{
+			_closeWhenStopped = true;
+			CancelButton.IsEnabled = false;
 			_cancelToken.Cancel();
-			DialogResult = false;
-		}
-		else
-		{
-			DialogResult = true;
-		}
-
+			return;
+		}
+
+		DialogResult = true;
 		Close();
 	}
 
@@ -168,7 +174,16 @@
 			ProgressBar.Visibility = Visibility.Collapsed;
 			CancelButton.Content = Strings.PostalCodeText;
 		}
+
+		// A handler above that closes the window itself has already cleared _isImporting.
+		bool closeNow = _isImporting && _closeWhenStopped;
 		_isImporting = false;
+
+		if (closeNow)
+		{
+			DialogResult = false;
+			Close();
+		}
 	}
 
 	private (int, int) RunImport()
